When a player presses a button in the two-choice dialog, nothing on screen shows which answer was taken. Both buttons stand unchanged for half a second and then the whole dialog slides away, so a mis-tap looks the same as the intended choice.

Make the accepted answer visible before the dialog leaves: the buttons that were not pressed should disappear, and the pressed one should then settle at the middle height of the group. The first press must stay the only answer, and callers must get the same true or false, once, no later than today.

The press path today is short. onChooseTouch sets _chooseone from the first character of the button's name, takes the handler off every button, and calls the parameterless Close(). That waits 0.5 seconds, slides the dialog to x 800 over 0.6 seconds, invokes _Callback and destroys the object. During the half second of waiting nothing in the dialog changes, so the player gets a pause where feedback ought to be.

The class already holds two pieces that point at what is wanted. Start works out _wordMidY, the height halfway between the lowest and highest button, and then nothing puts it to use. There is also a Close(GameObject obj) overload that scales an object to zero width, yet the press path goes to the version without an argument. Folding a button away and bringing something to the middle are both half prepared, and neither reaches the screen.

I can't simply call the existing overload next to the slide-out. It has its own completion handler that invokes _Callback and destroys the dialog, so running it for the unpressed button as well as Close() would set up two separate endings. With its 0.8 second delay and 0.4 second scale it would finish at 1.2 seconds, after the slide-out has already destroyed the dialog at 1.1. The reporting has to live in one place, and the parameterless Close() is the right one because it already works for every caller.

So I keep both overloads and give them distinct jobs. Close(GameObject button) shows the answer on the buttons and then hands over to Close(), which alone slides out, reports and destroys. onChooseTouch passes on the button it was given. _chooseone is still set before any of this, so the value delivered at the end depends on the same name test as before.

The timing should cost callers nothing. The half second is already there, so I fit the feedback inside it instead of lengthening the sequence. The unpressed buttons fold in 0.15 seconds, the pressed one then moves for 0.2, and it rests from 0.35 until 0.5, when the dialog starts to leave. The callback still comes 1.1 seconds after the press. I name these three durations together, with a comment on how they depend on each other, because someone raising one of them without looking at the others would have the button still moving while the dialog slides.

Take buttons at y 100 and -60, with the upper one named so that it starts with "1". Pressing it today leaves both at 100 and -60 until the dialog has gone, and the callback gets true. With the new behaviour the lower button shrinks to zero width, then the upper one travels from 100 to 20, since -60 plus half of 160 is 20. The callback still gets true. Pressing the lower one instead folds the upper and lifts the pressed one from -60 to the same 20, and the callback gets false.

I run the two steps one after the other on purpose. If the pressed button moved while its neighbour was still folding, the two could overlap on the way to the middle, and which one is drawn on top depends on their order in the hierarchy. Reordering siblings would solve that, but label texts are assigned in hierarchy order, so I prefer not to disturb it. A delay equal to the folding time gives the same clarity with no side effect.

The middle height is better measured at the press than in Start. In Start the dialog has only just been instantiated, and if the buttons were ever arranged by a layout component their final positions might not be settled yet. At the press they are where the player sees them. It has to happen before any tween is created, which is why it comes first in the overload. That leaves Start with just the slide-in and the listeners, and the _wordMidY field has no reason to exist.

The arithmetic stays as it is, with the same extreme starting values and the same halfway formula. Other layouts fall out of it sensibly. With three buttons at 120, 20 and -60 the middle is 30, and both unpressed buttons fold. With a single button the lowest and highest are the same, so it stays put. With two buttons side by side at equal height the unpressed one folds and the pressed one keeps its place, because only y is moved. I leave x alone, as the measurement has only ever been about height.

A press can arrive while the dialog is still sliding in. The button movement uses local positions, so the dialog's own travel along x doesn't disturb it. How the slide-in and slide-out overlap when the press comes very early is the same as today, because the delay before leaving keeps its value. The button tweens are over by 0.35 seconds, well before the object is destroyed at 1.1, so none of them should outlive its target in the normal sequence.

Two assumptions need checking in the prefab and in UIButtonDown. The unpressed buttons are recognised by comparing each component's gameObject with the object handed to the listener, so the listener must receive the object that carries the component; the name test already relies on that being the button, so it is probably true. The labels are probably children of their buttons as well. If they were siblings, a folded button would leave its text behind. I also don't touch the scale of the pressed button, in case the button component animates its own press effect there.

Callers are not affected. The levels open the dialog and assign _Callback, and the flow test also sets the two words and expects no dialog to remain open afterwards. All of that works without any new call, and nothing public is altered. The comments do need attention: the file header and the summary on Close() have to describe the new sequence, and the worked example about the middle height belongs with the calculation.

A test should press each button in turn, let 0.4 seconds pass, and check that the other button has an x scale of 0 and the pressed one sits at the middle height, 20 for the positions above. At that point the callback must not have fired. After 1.1 seconds and a small margin it must have fired exactly once with the right value, and the dialog must be gone. A second press on another button during the half second should change neither the answer nor the number of calls.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-choice dialog that slides in under the root Canvas, passes true to _Callback if a
- * button whose name starts with "1" is pressed and false otherwise, then slides out and destroys
- * itself.
+ * Shows a two-choice dialog that slides in under the root Canvas. When a button is pressed, the
+ * other buttons fold away and the pressed one moves to the middle height. The dialog then slides
+ * out, passes true to _Callback if the name of the pressed button starts with "1" and false
+ * otherwise, and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,11 @@
 
     public System.Action<bool> _Callback = null;
     UIButtonDown[] _btndowns;
-    float _wordMidY = 0f;
+    // Seconds. After a press the other buttons fold, then the pressed one moves. Both steps
+    // together must be shorter than SlideOutDelay, after which the dialog starts to leave.
+    const float FoldTime = 0.15f;
+    const float MoveTime = 0.2f;
+    const float SlideOutDelay = 0.5f;
     bool _chooseone = false;
 
 
@@ -55,10 +60,6 @@
     void Start () {
 
 
-        // The ±65535 starting values are overwritten by the first button. For example, buttons at
-        // y 100 and -60 give a _wordMidY of -60 + 160/2 = 20.
-        float minY = 65535;
-        float maxY = -65535;
         this.transform.localPosition = new Vector3(800, 0, 0);
         transform.DOLocalMoveX(0, 0.6f);
 
@@ -67,13 +68,12 @@
         {
 
             _btndowns[i].AddListener(onChooseTouch);
-            minY = _btndowns[i].transform.localPosition.y <= minY?_btndowns[i].transform.localPosition.y:minY;
-            maxY = _btndowns[i].transform.localPosition.y >= maxY? _btndowns[i].transform.localPosition.y:maxY;
-
         }
-        _wordMidY = minY + ((maxY - minY) / 2);
     }
 
+    /// <summary>
+    /// Takes the pressed button as the answer and closes the dialog with that button on show.
+    /// </summary>
     void onChooseTouch(GameObject button)
     {
 
@@ -93,28 +93,58 @@
             _btndowns[i].RemoveListener(onChooseTouch);
 
         }
+        Close(button);
+    }
+
+    /// <summary>
+    /// Shows which button was pressed, then closes the dialog: the other buttons fold to zero
+    /// width and the pressed one moves to the middle height of all buttons.
+    /// </summary>
+    void Close(GameObject button)
+    {
+        // Measured before anything moves, while every button is still in its place.
+        float midY = getMiddleY();
+
+        for (int i = 0; i < _btndowns.Length; i++)
+        {
+            if (_btndowns[i].gameObject != button)
+            {
+                _btndowns[i].transform.DOScaleX(0f, FoldTime);
+            }
+        }
+
+        // The pressed button waits until the others are gone, so that it never crosses one.
+        button.transform.DOLocalMoveY(midY, MoveTime).SetDelay(FoldTime);
+
+        // Only the slide-out reports the choice and destroys the dialog.
         Close();
     }
 
-    void Close(GameObject obj)
+    /// <summary>
+    /// Returns the local y halfway between the lowest and the highest button.
+    /// </summary>
+    float getMiddleY()
     {
-        obj.transform.DOScaleX(0f, 0.4f).SetDelay(0.8f).OnComplete(() =>
-            {
-                if (_Callback != null)
-                {
-                    _Callback(_chooseone);
-                }
-                Destroy(this.gameObject);
-            });
+        // The ±65535 starting values are overwritten by the first button. For example, buttons at
+        // y 100 and -60 give -60 + 160/2 = 20.
+        float minY = 65535;
+        float maxY = -65535;
+        for (int i = 0; i < _btndowns.Length; i++)
+        {
+            float y = _btndowns[i].transform.localPosition.y;
+            minY = Mathf.Min(minY, y);
+            maxY = Mathf.Max(maxY, y);
+        }
+        return minY + ((maxY - minY) / 2);
     }
 
     /// <summary>
-    /// Slides back out to x 800 after a 0.5 s delay, then reports the choice before destroying the
-    /// dialog.
+    /// Slides back out to x 800 after SlideOutDelay, which leaves time to show the pressed button,
+    /// then reports the choice before destroying the dialog.
     /// </summary>
     void Close()
     {
-        transform.DOLocalMoveX(800, 0.6f).SetDelay(0.5f).OnComplete(() =>
+        transform.DOLocalMoveX(800, 0.6f).SetDelay(SlideOutDelay).OnComplete(() =>
         {
             if (_Callback != null)
             {
